The refused-craft test stops as soon as the refusal message appears in the popup. A refused craft that still took the player's money or handed over the armor would pass unnoticed. The test should also confirm that the first craft was paid for, and that the refusal leaves the player's armor, material, money and displayed material count exactly as they were.

The test crafts once, waits for the material label to read " 0/1", then taps create and OK again and waits until the popup's ExplanationLabel is "#13000273". That last wait is its final statement. It proves the refusal is announced, but says nothing about what it did to the player. The label wait after the first craft is just as narrow: it shows the material count fell, not that an armor arrived or that money was paid.

Suppose the client charged for a craft when OK is tapped and did not undo it on refusal. Under the present lines, the money could drop from 9000 to 8000 while "#13000273" appears, and the test would pass. With the new check the player's state would read "2 armors, 0 material, 8000 money" against an expected "2 armors, 0 material, 9000 money", and fail. A refusal that changes nothing gives the same text before and after, and passes both ways.

I want one small reader, CraftHoldings, that puts the armor count, the material total and the money into a single string. The same expression then serves both as a wait condition after the first craft and as an exact comparison after the refusal. Three separate assertions would also work, but a failure would stop at the first one, whereas a single string shows all three values together. Waiting on the whole state first matters because the label may, as far as I can tell from the test, change slightly before the goods do. Without that wait, a late but legitimate payment for the first craft could be mistaken for a charge made by the refused one.

The used-up stack is the awkward case. Once the last material is spent, the cached list may keep a record with amount "0" or drop the record entirely, and this test should not care which. Summing the amounts gives 0 either way, where looking up the first matching record would throw in the second case. A client that subtracted blindly would show -1, which the comparison also catches. The amounts are strings, so they are converted before being added. Two armors and 9000 are what one craft of this armor should leave a new player with; that is probably right given the starting kit, but it still has to be checked by running the test.

After the message appears I let one more frame run before comparing, so a panel refresh triggered by the refusal has a chance to show itself. Then I pin down the holdings and that the label still contains " 0/1". This covers what the client holds and displays, not the server's own record, whose layout I would rather not tie this test to. The existing waits stay in place, so the message is still required before the new checks are reached.

@@ -55,6 +55,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads from the client's cache what a craft of armor 5000001 changes: how many of that armor
+	/// the player has, how much of its material 7300001 is left, and the money. One string, so a
+	/// test can wait for it as well as compare it, and a mismatch shows all three values.
+	/// </summary>
+	static string CraftHoldings()
+	{
+		var items = Singleton<NetworkTableData>.instance.user_inven_list;
+		int armors = items.Count(i => i.item_id == "5000001");
+		// The amounts are summed, so a used-up stack counts as 0 whether or not it is still listed.
+		int material = items.Where(i => i.item_id == "7300001").Sum(i => Convert.ToInt32(i.amount));
+		string money = UnitySingleton<NetworkTableHelper>.instance.GetGoods().money;
+		return armors + " armors, " + material + " material, " + money + " money";
+	}
+
 	// Gives the signed-in player's record in the game-server stand-in an item, as the server's own rewards do.
 	static void ServerGives(long invenType, string id, long amount)
 	{
@@ -165,6 +180,10 @@
 		UICamera.Tap(panel.equipmentInfoPanel.createItemButton);
 		UICamera.Tap(Singleton<LobbyController>.instance.GETPopupPanel.OKButton.gameObject);
 		StartTests.Until(() => panel.stuffInfo.text.Contains(" 0/1"));
+		// The first craft must be paid for in full before the second starts, or its cost could be
+		// taken for a cost of the refused one.
+		string paid = "2 armors, 0 material, 9000 money";
+		StartTests.Until(() => CraftHoldings() == paid);
 
 		// Hides the popup left by the first craft, so the second tap reaches the create button.
 		UnitySingleton<UIManager>.instance.HidePanel(UI_PANEL.CREATE_EQUIP_POPUP_PANEL);
@@ -172,5 +191,11 @@
 		UICamera.Tap(Singleton<LobbyController>.instance.GETPopupPanel.OKButton.gameObject);
 		// With no material left, the server refuses, and its message key shows in the popup.
 		StartTests.Until(() => Singleton<LobbyController>.instance.GETPopupPanel != null && Singleton<LobbyController>.instance.GETPopupPanel.ExplanationLabel.text == "#13000273");
+
+		// The refusal costs nothing and gives nothing. One more frame lets the panel refresh
+		// first, if the refusal makes it do so.
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal(paid, CraftHoldings());
+		Assert.Contains(" 0/1", panel.stuffInfo.text);
 	}
 }
